Loading weapon skins fails when the saved data contains a skin whose ID is no longer in the skin configs, for example after a skin is retired. The lookup throws and the promise never resolves. Stale skins should be dropped, and all other saved skins kept.

In the stored branch, after `JsonConvert.DeserializeObject` and `commit()`, every skin in every list of `weaponSkins` gets its config through `app.configData.skinConfigs[pair.Value[i].ID]`. That indexer assumes every saved ID is still configured. Saved data outlives config tables, so once a skin entry leaves the configs, the indexer throws `KeyNotFoundException` inside `Send`. The promise is then never resolved, and the caller that runs this during app data loading stops there. `createWeaponSkins` only adds missing skins and never removes any, so it cannot repair this.

The fix belongs in that same loop. A saved skin with no config cannot be used anyway, because its `config` would stay null. I considered leaving such a skin in the list with a null config, but the rest of the game probably reads `config` freely, so that would only move the crash. Instead I check the ID with `ContainsKey` and remove the entry with `RemoveAt` when it is missing. The loop then runs from the end of the list down to index 0, so a removal does not shift entries that are still to be visited. Only the lists change, not the dictionary being enumerated, so the outer `foreach` stays valid.

Take a saved Type list with IDs 101 and 102, where 102 has left `skinConfigs`. Today, `skinConfigs[102]` throws, and nothing after it runs, not even `createWeaponSkins` or `promise.Resolve`. With the change, 102 is removed, 101 gets its config as before, and `createWeaponSkins` then adds any newly configured skins. When every saved ID is still configured, the only difference is that configs are assigned in reverse order within each list, which has no visible effect.

The pruning runs after `commit()`, just as `createWeaponSkins` already changes the lists after it. I assume `commit()` builds nothing that a removal would leave stale, but that still has to be checked. The pruned data is not written back here. The next save drops the stale entries, and until then this pass drops them on every load. The file header should also say that unconfigured skins are dropped. A test should load saved JSON with one unknown ID and check that `Send` resolves and that the other skins keep their state.

@@ -1,6 +1,7 @@
 /*
  * Restores the weapon skin collection from local storage, using the key that SaveWeaponSkinDataCmd
- * writes. When nothing is stored, it fills the in-memory collection and saves it at once. Either
+ * writes. Stored skins whose ID is no longer in skinConfigs are dropped instead of failing the
+ * load. When nothing is stored, it fills the in-memory collection and saves it at once. Either
  * way, createWeaponSkins then adds a skin for every configured entry not yet held, so saved
  * progress is kept and newly configured skins still appear. The returned promise is already
  * resolved when Send returns.
@@ -39,14 +40,21 @@
         if (!string.IsNullOrEmpty(weaponSkin))
         {
             // After deserializing, each stored skin's config is looked up again in skinConfigs by
-            // the skin's ID.
+            // the skin's ID. Skins whose ID is no longer configured are removed.
             app.appData.weaponSkinData = JsonConvert.DeserializeObject<WeaponSkinData>(weaponSkin);
             app.appData.weaponSkinData.commit();
             foreach (var pair in app.appData.weaponSkinData.weaponSkins)
             {
-                for (var i = 0; i < pair.Value.Count; i++)
+                for (var i = pair.Value.Count - 1; i >= 0; i--)
                 {
-                    pair.Value[i].config = app.configData.skinConfigs[pair.Value[i].ID];
+                    var id = pair.Value[i].ID;
+                    if (!app.configData.skinConfigs.ContainsKey(id))
+                    {
+                        pair.Value.RemoveAt(i);
+                        continue;
+                    }
+
+                    pair.Value[i].config = app.configData.skinConfigs[id];
                 }
             }
 
